When a print journal carries our marker but a format version this build does not support, it is rejected exactly like a damaged one. Callers need a way to tell the two apart, so that after a rollback an intact journal isn't treated as corrupt. What can be decrypted must not change.

The header check combines everything into one condition: the length bounds, the marker comparison and the comparison of the byte at Magic.Length with FormatVersion. Any of them gives the same false. That is enough for deciding whether to decrypt, but it discards a fact the bytes state plainly. A wrong marker means the content is not one of our envelopes, or is damaged at the start. A correct marker with a different version byte most likely means another build wrote it, and the sensible response is probably to leave the file alone.

I want a separate question, IsUnsupportedVersion, rather than a richer result from TryUnprotect. PrintJobService creates the protector and holds it in a field, so the existing signature and its plain true or false are best left as they are. The marker and version reading moves into one private helper, TryReadFormatVersion, which the header check uses as well. That way the two answers cannot drift apart over where the version sits or what counts as the marker.

Take two envelopes that both pass the length bounds. The first has the right marker and a version byte that differs from FormatVersion; the second has the right version but a wrong first marker byte. Today both end in the same false. Afterwards the header check still refuses both, but IsUnsupportedVersion returns true for the first and false for the second. For an envelope in the current version it returns false, whether or not the rest is sound.

The new question needs only the marker plus one byte, because another version may arrange everything after that differently. Input no longer than the marker, including empty input, must return false without reading past the end. Tests should pin down those short inputs, the two envelopes above and a current envelope, and should confirm that TryUnprotect still returns false for the foreign version. Whether the journal loader should then keep the file or stop is a decision for that code, and still has to be made there.

@@ -91,6 +91,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the bytes carry the journal marker but a format version that this build
+    /// cannot read, as opposed to being damaged or not an envelope at all.
+    /// </summary>
+    internal static bool IsUnsupportedVersion(ReadOnlySpan<byte> envelope) =>
+        TryReadFormatVersion(envelope, out var version) && version != FormatVersion;
+
+    private static bool TryReadFormatVersion(ReadOnlySpan<byte> envelope, out byte version)
+    {
+        version = 0;
+        if (envelope.Length <= Magic.Length || !envelope[..Magic.Length].SequenceEqual(Magic))
+        {
+            return false;
+        }
+
+        version = envelope[Magic.Length];
+        return true;
+    }
+
     internal bool TryUnprotect(byte[] envelope, PrintExecutionJournalIdentity identity, string journalPath, out byte[]? plaintext)
     {
         plaintext = null;
@@ -150,8 +169,8 @@
             || envelope.Length <= 0
             || envelope.Length <= headerLength
             || envelope.Length > MaximumProtectedLength + headerLength
-            || !envelope.AsSpan(0, Magic.Length).SequenceEqual(Magic)
-            || envelope[Magic.Length] != FormatVersion)
+            || !TryReadFormatVersion(envelope, out var version)
+            || version != FormatVersion)
         {
             return false;
         }
